In scope mode the player's level meter draws the wave from wherever the current buffer of sound happens to begin, so even a steady note jitters and slides sideways from frame to frame and its shape is hard to read. The wave should hold still on a steady tone. Showing half as long a stretch of sound across the same width is acceptable. Bars mode should stay as it is.

In scope mode Render maps pixel x straight to `_samples[x * _samples.Length / (int)width]`, so the left edge is always the first sample of the buffer and the right edge is near its last. Where a cycle of the sound stands at that first sample depends only on when the buffer was read, and nothing ties that moment to the wave. Two frames of the same note therefore show the same shape at different sideways offsets, and it never seems to settle.

The usual cure on a scope is a trigger: begin each sweep at the same point of the wave, here an upward zero crossing. To move the start freely without running out of samples, the drawn span has to be shorter than the buffer, so I draw half of it and look for the start in the other half. A longer buffer would keep the span, but it would change what is asked of the audio side and possibly what the bars measure, which is too much for a drawing fix. I look for the start in Render because it then applies to whatever `_samples` holds when the control is drawn, and it only reads the array.

Taking simply the first upward crossing would be fragile, since music often has small wiggles around zero between its large swings. I prefer the crossing that leads into the tallest positive swing within the search range. On a steady tone every cycle is about equally tall, so whichever one wins, the picture begins at the same phase to within about a sample.

Take a 512-sample buffer holding a sine of height 0.6 that advances 0.09 radians per sample, on a meter 100 pixels wide. Today pixel 1 reads sample 5, about 0.26; if the next frame begins half a cycle later, the same pixel reads about -0.26 and the wave appears flipped. With the trigger, the first frame starts at sample 140 and the second at 175, and pixel 1 reads about 0.13 in both. The line already begins at mid-height, which now agrees with a wave leaving zero.

In silence there is no upward crossing, so the start stays at 0 and the line is flat as before. A very low note may also have no crossing in the search range; it falls back to the buffer's beginning and can still drift, which is no worse than now. The start can be at most half the buffer, and the offset added to it is always less than the other half, so the index stays in bounds. A test should pin down the start for shifted copies of one tone, for silence, and for a crossing exactly at the end of the search range. Any reference screenshot of scope mode will probably need retaking, since fewer cycles are drawn.

@@ -54,6 +54,29 @@
         InvalidateVisual();
     }
 
+    /// <summary>
+    /// Where the wave is drawn from: the upward zero crossing that leads into the tallest
+    /// swing found up to <paramref name="limit"/>, so that a steady tone stands still from
+    /// frame to frame. It is the start of the buffer when nothing there crosses upward.
+    /// </summary>
+    int FindScopeStart(int limit)
+    {
+        int start = 0, crossing = -1;
+        float tallest = 0;
+        for (int i = 1; i <= limit; i++)
+        {
+            if (_samples[i - 1] <= 0 && _samples[i] > 0)
+                crossing = i;
+            // The first crossing alone would jump about on small wiggles near zero.
+            if (crossing >= 0 && _samples[i] > tallest)
+            {
+                tallest = _samples[i];
+                start = crossing;
+            }
+        }
+        return start;
+    }
+
     public override void Render(DrawingContext context)
     {
         if (Mode == MeterMode.Off)
@@ -63,10 +86,13 @@
         if (Mode == MeterMode.Scope)
         {
             var pen = new Pen(brush, 1.2);
+            // Half the buffer is drawn; the other half is room to move the start in.
+            int shown = _samples.Length / 2;
+            int start = FindScopeStart(_samples.Length - shown);
             var last = new Point(0, height / 2);
             for (int x = 1; x < (int)width; x++)
             {
-                float value = _samples[x * _samples.Length / (int)width];
+                float value = _samples[start + x * shown / (int)width];
                 var next = new Point(x, height / 2 - value * height / 2);
                 context.DrawLine(pen, last, next);
                 last = next;
